The stage score gauge jumps straight to each new total. When points are awarded, the label switches to the new number, the progress bar snaps to its new length, and any star whose threshold was crossed lights up with its sound in the same instant. A big combo therefore reads as a flicker rather than a reward.

The label and bar should instead count up smoothly to the new score over a short, adjustable time. Each star should light, with its sound, at the moment the rising count actually reaches that star's threshold.

Today `AddScore` does everything in one call. It adds to `currentScore`, rewrites `scoreLabel.text` with that total over `threeStarScore`, and sets `scoreProgress.value` to their ratio. It then runs the `while(true)` loop, which advances `starStep` and lights every star whose threshold `currentScore` has reached. The stage info container calls `Initialize` once and then `AddScore(addScore)` for each award. Everything the player sees therefore changes in the same frame as the call, which is the cause of the abrupt look.

Take a concrete case: `oneStarScore` 1000, `twoStarScore` 2500, `threeStarScore` 4000. With the present lines, `AddScore(1500)` from zero shows "1500/4000" at once and sets the bar to 0.375. The loop lights the first star and plays "std_medal" in that same frame; one pass lights star one, the next pass finds 1500 below 2500 and breaks.

I want the component to keep two numbers. `currentScore` stays the true total, changed only by `AddScore` as now. A new `displayScore` is what the label, the bar and the stars follow, and it catches up with `currentScore` over time in an `Update` method. Alongside it I keep a float `displayValue` that accumulates fractional progress. If I stepped an int by `speed * Time.deltaTime`, small awards at high frame rates would truncate to zero every frame and never arrive. `displayScore` is simply the floor of `displayValue`, and the visuals are only refreshed when that integer changes.

The label text, the bar value and the star loop move into one private `SetDisplayScore(int)`, which is the single place that writes what the player sees. The loop keeps its exact structure: one star per pass, `starStep++`, `ChangeStarColor(..., false)`, one "std_medal" per star. It only compares `displayScore` instead of `currentScore`. This also keeps the existing guarantee: if one frame's step jumps across two thresholds, the stars still light in order with one sound each. I update the comment above the loop, since it currently talks about a single large `AddScore`.

For pacing, I divide the remaining gap by a duration rather than using a fixed points-per-second rate. Award sizes in a match game vary hugely. A fixed rate would make large combos crawl and small matches blink, whereas covering the gap in `countUpDuration` seconds keeps every award feeling the same length. The duration is a public field defaulting to 0.5 so it can be tuned in the inspector next to the other references.

The speed is recomputed on every `AddScore`, from `currentScore - displayValue`. A new award arriving mid-count therefore speeds the current count up instead of queueing behind it. Queueing would let the display fall further and further behind during long cascades.

Using the example above with the new lines, `AddScore(1500)` from zero sets `countUpSpeed` to 1500 / 0.5 = 3000 points per second. At roughly 60 frames per second, `displayValue` grows by about 50 each frame, and the label runs through the intermediate values. When the count passes 1000, about a third of a second in, star one lights and its sound plays. The count stops exactly at 1500 because `Update` clamps with `Mathf.Min` against `currentScore`. Suppose `AddScore(500)` then arrives while the display sits at 1200. The target becomes 2000 and the speed becomes (2000 − 1200) / 0.5 = 1600 per second, so the count still lands on 2000 half a second later.

There are a few edge cases. If `countUpDuration` is zero or negative, dividing by it makes no sense, so `AddScore` snaps the display straight to `currentScore`. That reproduces today's behaviour exactly, which is also a useful switch for testing. A negative `addScore` that drops the total to or below the displayed score also snaps, because counting down towards a lower number would be odd. Stars are not unlit on a drop; the present code never unlights them either. An `addScore` of zero goes down the snap path as well once the display has caught up, and then changes nothing visible beyond the label tween. `Update` returns early once `displayScore` has reached `currentScore`, so an idle gauge costs nothing. It also does nothing before any award, since both start at zero.

`Initialize` has to reset the new state too: `displayScore`, `displayValue` and `countUpSpeed` all go back to zero next to `currentScore`. Otherwise a gauge reused for another stage could keep counting towards a stale target. I leave the label and bar writes in `Initialize` as they are rather than routing them through `SetDisplayScore`. That method runs the star loop, and `starStep` is only reset to `Zero` at the end of `Initialize`, so calling it earlier could light stars against a stale step. The label tween reset stays in `AddScore`, so the label still pops once per award as it does now.

The callers keep working unchanged. `Initialize()` and `AddScore(int)` keep their signatures, and nothing else in the file is renamed. The visible difference is the requested one: label, bar and star lighting now trail the call by up to `countUpDuration` seconds. Because the count uses `Time.deltaTime`, it will probably freeze while the game is paused through `Time.timeScale`. That seems right for a pause, though whoever reads the score for the end-of-stage result should be checked. They should be reading the true total and not waiting on the display.

A test should pin down several things. With `countUpDuration` at zero, one `AddScore` must give today's label, bar value and star count in the same frame. With a positive duration, the label must still read the old value right after the call and the exact new total once the duration has elapsed, with no overshoot. A star must light only on the frame the displayed value crosses its threshold. An award covering all three thresholds must light three stars in order with three sounds. A second award mid-count must end on the combined total within one duration of that second call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Score text, progress bar and three star markers for the current stage. The third star's score is
-/// the full bar.
+/// the full bar. After each award the text and bar count up to the new score over countUpDuration
+/// seconds, and stars light when the count reaches their threshold.
 /// </summary>
 public class ScoreGageContainer : MonoBehaviour 
 {
@@ -12,6 +13,11 @@
 
 	int currentScore = 0;
 
+	// What the label, bar and stars currently show. It catches up with currentScore in Update.
+	int displayScore = 0;
+	float displayValue = 0F;
+	float countUpSpeed = 0F;
+
 	StarStepType starStep;
 
 	public UILabel scoreLabel;
@@ -20,12 +26,21 @@
 	public GameObject threeStar;
 	public UIProgressBar scoreProgress;
 
+	/// <summary>
+	/// Seconds the label and bar take to reach the score after an AddScore call. Zero or less shows
+	/// the new score at once.
+	/// </summary>
+	public float countUpDuration = 0.5F;
+
 	public void Initialize()
 	{
 		oneStarScore = Common.nowStageData.score0;
 		twoStarScore = Common.nowStageData.score1;
 		threeStarScore = Common.nowStageData.score2;
 		currentScore = 0;
+		displayScore = 0;
+		displayValue = 0F;
+		countUpSpeed = 0F;
 
 		scoreLabel.text = string.Format("[FFB800FF]{0}[-]/{1}", currentScore.ToString(), threeStarScore.ToString());
 		scoreProgress.value = 0F;
@@ -54,29 +69,63 @@
 	{
 		currentScore += addScore;
 
-		scoreLabel.text = string.Format("[FFB800FF]{0}[-]/{1}", currentScore.ToString(), threeStarScore.ToString());
 		UIHelper.ResetForwardTweener(scoreLabel.gameObject, true);
-		scoreProgress.value = ((float)currentScore / (float)threeStarScore);
 
-		// Each pass lights at most one star and advances starStep by one. A single large AddScore
-		// that crosses several thresholds lights each star in order, with one sound per star.
+		// A drop in score, or a duration of zero or less, is shown at once.
+		if(currentScore <= displayScore || countUpDuration <= 0F)
+		{
+			countUpSpeed = 0F;
+			displayValue = currentScore;
+			SetDisplayScore(currentScore);
+			return;
+		}
+
+		// The whole remaining gap is covered in countUpDuration seconds, so an award that arrives
+		// during a count-up speeds it up rather than queueing behind it.
+		countUpSpeed = ((float)currentScore - displayValue) / countUpDuration;
+	}
+
+	void Update()
+	{
+		if(displayScore >= currentScore)
+		{
+			return;
+		}
+
+		displayValue = Mathf.Min(displayValue + countUpSpeed * Time.deltaTime, (float)currentScore);
+		int nextScore = Mathf.FloorToInt(displayValue);
+		if(nextScore != displayScore)
+		{
+			SetDisplayScore(nextScore);
+		}
+	}
+
+	private void SetDisplayScore(int score)
+	{
+		displayScore = score;
+
+		scoreLabel.text = string.Format("[FFB800FF]{0}[-]/{1}", displayScore.ToString(), threeStarScore.ToString());
+		scoreProgress.value = ((float)displayScore / (float)threeStarScore);
+
+		// Each pass lights at most one star and advances starStep by one. A step of the displayed
+		// score that crosses several thresholds lights each star in order, with one sound per star.
 		while(true)
 		{
-			if(starStep < StarStepType.One && currentScore >= oneStarScore)
+			if(starStep < StarStepType.One && displayScore >= oneStarScore)
 			{
 				starStep++;
 
 				ChangeStarColor(oneStar, false);
 				SoundManager.Instance.PlaySFX("std_medal");
 			}
-			else if(starStep < StarStepType.Two && currentScore >= twoStarScore)
+			else if(starStep < StarStepType.Two && displayScore >= twoStarScore)
 			{
 				starStep++;
 
 				ChangeStarColor(twoStar, false);
 				SoundManager.Instance.PlaySFX("std_medal");
 			}
-			else if(starStep < StarStepType.Three && currentScore >= threeStarScore)
+			else if(starStep < StarStepType.Three && displayScore >= threeStarScore)
 			{
 				starStep++;
 
